An instance that is asked for prices of one symbol after another only ever holds the rows of the latest reply, because every parsed reply with an array starts the price list from nothing. A screen that follows several symbols has to copy the rows out after each reply and combine them itself. Let a caller opt in to keeping the rows of symbols that the new reply does not mention, while rows of symbols it does mention are replaced by the fresh ones. Callers who do not opt in must get exactly what they get today.

When the reply carries an array, ParseJson assigns a brand new, empty list to SingleNowPriceDto and then adds one PriceAndQuotation per element. Nothing from the list that was there before is consulted. That is right when an instance serves one question, but it makes a reused instance forgetful: the rows of the previous symbol are gone from the property as soon as the next reply is read.

Take a first reply whose array holds one row for symbol "X" with bid "1.10", and then a second reply with one row for "Y" with bid "2.50". Under the present lines the list ends with only the "Y" row. With the new option on, it ends with "X" at "1.10" followed by "Y" at "2.50". If a third reply then brings "X" at "1.12", the old "X" row goes and the list reads "Y" at "2.50", then "X" at "1.12". With the option off, the three parses still leave one row each time.

I make this a bool property, KeepOtherSymbols, which starts as false. Some callers probably rely on the list holding only the latest reply, so turning the behaviour on for everyone would be wrong. It sits beside the existing properties in the same field-and-accessor form, and the summary above the list field gains a sentence, because what the new list contains now depends on the setting.

The simplest approach would be to stop creating a new list and keep adding to the current one. I don't want that. The documented behaviour is that each parse with an array swaps in a new list, and a caller who kept a reference to an earlier list, perhaps while displaying it, would see it change underneath. So I remember the earlier list, create the new one as before, and copy the earlier rows into it only when the option is on. The earlier list itself is never modified, although its row objects are shared with the new one.

Matching needs some care. Replacing any row that has the same SymbolCode would also throw away rows from the reply being read, if it holds two for one symbol. The rows carry a Seq as well, so several rows per symbol in one reply look possible, and today all of them are kept. I therefore count how many rows at the front of the new list were carried over and search only that part. The scan runs backwards so that removing a row doesn't disturb the positions still to be checked, and the count drops with each removal.

Some edges follow from this. On the first parse there is no earlier list, so the null check leaves the count at zero and the result matches the default. An empty array with the option on keeps all earlier rows, since no symbol was mentioned; with it off it still gives an empty list. A row without a symbol code has a null SymbolCode, and a fresh one replaces an earlier one, which stops such rows from piling up. Symbols are compared exactly, so a difference in letter case means a different symbol. To start over, a caller can set SingleNowPriceDto to null before the next parse.

Removing stale rows as each fresh one arrives, rather than merging after the loop, also helps when an element cannot be converted and the parse throws halfway. Rows of symbols not reached yet are then still in the list. With the option off, a parse that throws leaves the rows read so far, just as now.

A test should pin down the default first: two replies for different symbols leave only the second. With the option on, it should cover the "X", "Y", "X" sequence including its order, a reply with two rows for one symbol where both survive, an empty array, and a reference to the earlier list whose contents stay unchanged. The comparison reads SymbolCode back from PriceAndQuotation, which is probably an ordinary readable property, but that is worth confirming when building.

@@ -17,9 +17,12 @@
 
         /// <summary>
         /// Stays null until a reply with an array is parsed. Each such parse swaps in a new list,
-        /// and a reply without the array keeps the old list.
+        /// and a reply without the array keeps the old list. With keepOtherSymbols set, the new
+        /// list also carries over the earlier rows of symbols that the reply does not mention.
         /// </summary>
         protected List<PriceAndQuotation> singleNowPriceDto;
+
+        protected bool keepOtherSymbols = false;
 
         protected string operationNumber;
 
@@ -39,6 +42,17 @@
         {
             get { return singleNowPriceDto; }
             set { singleNowPriceDto = value; }
+        }
+
+        /// <summary>
+        /// False by default: the list holds only the rows of the latest reply. With true, earlier
+        /// rows stay in front of the new ones until a reply brings rows for the same symbol.
+        /// Set SingleNowPriceDto to null to start over.
+        /// </summary>
+        public bool KeepOtherSymbols
+        {
+            get { return keepOtherSymbols; }
+            set { keepOtherSymbols = value; }
         }
 
         
@@ -90,7 +104,17 @@
 
                 if (jsonArray != null)
                 {
+                    List<PriceAndQuotation> earlierRows = singleNowPriceDto;
                     SingleNowPriceDto = new List<PriceAndQuotation>();
+
+                    // Number of rows at the front of the new list that come from earlier replies.
+                    int earlierCount = 0;
+
+                    if (keepOtherSymbols == true && earlierRows != null)
+                    {
+                        SingleNowPriceDto.AddRange(earlierRows);
+                        earlierCount = SingleNowPriceDto.Count;
+                    }
 
                     for (int i = 0; i < jsonArray.Count; i ++)
                     {
@@ -109,6 +133,17 @@
                         tmp.CalcTime = (string)jsonArray[i][PDConst.CALCTIME];
                         
 
+                        // Only carried-over rows are replaced, so several rows for one symbol
+                        // within the same reply are all kept.
+                        for (int j = earlierCount - 1; j >= 0; j --)
+                        {
+                            if (SingleNowPriceDto[j].SymbolCode == tmp.SymbolCode)
+                            {
+                                SingleNowPriceDto.RemoveAt(j);
+                                earlierCount --;
+                            }
+                        }
+
                         SingleNowPriceDto.Add(tmp);
                     }
                 }
